The single-value getters and setters for Industrial Ethernet mappings accept a name with or without the leading `$`, but not the script spelling of one array element. Passing `$Foo[3]` sends `Foo[3]` as the mapping name with index 0, so code holding references as text must split them itself. Please let the single-value integer and real reads and writes accept a name followed by a non-negative index in square brackets, and address that element. Such names will therefore no longer go out literally. Plain names, and bracketed text that is not a valid index, should behave as today.

The four single-value methods all do the same two things with the name they are given. They drop one leading `$`, and then build a request with the remaining text as the mapping name and a literal 0 as the index. The reads also pass a count of 1, and the writes pass a one-element double array. Nothing between those two steps looks at the rest of the text.

That is where the gap comes from. Tolerating the `$` shows that these methods are meant to take a name as it is spelled in a script, yet the same spelling for an array element is not understood. The bracketed part simply stays in the name, and the index stays 0 whatever the caller wrote.

Take `GetInteger("$Foo[3]")`. Under the present lines the `$` goes, the name becomes `Foo[3]`, and the request asks for one value of a mapping called `Foo[3]` at index 0. The controller most likely has no mapping by that name, so the caller probably gets an error. With the new lines the request carries the name `Foo`, index 3 and count 1, which is what the text says.

A plain name has to come out exactly as before. `SetReal("Foo", 1.5)` sends `Foo`, index 0 and an array holding 1.5 today. In the new code there is no opening bracket to find, so the helper returns `Foo` and leaves the index at 0, and the request is identical. `$$Foo` still becomes `$Foo`, because only one leading `$` is dropped.

I want the parsing in one private helper, `ResolveMappingReference`, which returns the name and gives the index through an out parameter. The four methods share the rule completely, and writing bracket handling four times would invite them to drift apart. Since the helper has to work on the text after the `$` is gone, it makes sense for it to do that step as well, using the same `StartsWith` and `Substring` expression so the result cannot differ.

The obvious alternative is to leave the library alone and expect callers to split the text and pass the index separately. That works when the index is already a number in the caller's code. It is awkward when the reference arrives as one string, for example from a configuration file, because every such caller then writes its own little parser. A new set of methods just for references would also work, but it would double the single-value surface for something the existing name parameter can express.

The main design question is what to do with bracketed text that is not a usable index. I considered throwing an `ArgumentException`, but that would replace whatever the caller gets now with a different failure. So anything the helper does not recognise goes out as the full name with index 0, as it does at present. `Foo[]`, `Foo[-1]`, `Foo[x]` and `Foo[3` all fall into that group, and the controller remains the one to judge them.

For the number itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only, so a sign, a space or a thousands separator makes the parse fail rather than being interpreted. An index too large for an `int` fails too and is left alone, so there is no overflow to handle. This is the only reason for importing `System.Globalization`.

I look for the first opening bracket rather than the last. With `Foo[1][2]` the text between the first bracket and the final one is `1][2`, which does not parse, so the whole string is sent unchanged. Searching from the end would instead yield a mapping called `Foo[1]` at index 2, which guesses at a meaning the text does not clearly have.

The name in front of the bracket needs a check as well. `$[3]` passes the caller's test for blank names because the string as a whole is not blank, but splitting it would leave an empty mapping name. The helper therefore treats a blank array name as not being an element reference. The substring lengths are safe: the text ends in a closing bracket and the opening one comes before it, so the shortest index text is empty, and an empty string fails to parse.

There is one deliberate difference in behaviour. A mapping whose real name ended in something like `[3]` could be reached literally through these four methods today and would not be afterwards. I doubt the controller permits brackets in mapping names, given that they mark array elements in scripts, but that is worth confirming before release. I put the rule in the class remarks so that it is documented where callers meet the type.

Those remarks also have to say where the rule stops. Only the single-value methods without an index parameter interpret brackets. If a method already takes an index, a second one inside the name would raise the question of whether to add them or let one win, and I see no answer that a caller would reliably expect. Keeping those methods out of it avoids the question.

Signatures do not change. `ControllerVariables` builds this class from a requester and exposes it through its `IndustrialEthernet` property, and neither needs touching. The comments beside the requests do need attention, since the one in `GetInteger` says a scalar is read at index 0, which is no longer always so. The notes about the long cast dropping fractions and the write widening being exact remain true and stay.

A test should pin down the request contents for each of the four methods, because each one has to pass the resolved index on. I would check `Foo` and `$Foo` at index 0, `Foo[0]` as `Foo` at 0, and `$Foo[3]` as `Foo` at 3. A second group should confirm that `Foo[]`, `Foo[-1]`, `Foo[1][2]`, `[3]` and an index beyond the `int` range go out whole with index 0. The write cases should also check that the value still travels as a one-element array.

@@ -1,6 +1,7 @@
 using Garvaren.Automation1.Communication;
 using Garvaren.Automation1.Communication.Requests.Sequence;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Garvaren.Automation1.DotNet
@@ -8,6 +9,20 @@
 	/// <summary>
 	/// Allows interaction with Industrial Ethernet mappings.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Mapping names can be given with or without the leading <c>$</c>.
+	/// </para>
+	/// <para>
+	/// The methods that read or write a single <c>value</c> and have no index parameter also accept a
+	/// reference to one element of a mapping array. For example, <c>$Name[3]</c> addresses the element
+	/// at index 3 of the mapping <c>Name</c>. The index must consist of decimal digits only. A name
+	/// without an index addresses the element at index 0.
+	/// </para>
+	/// <para>
+	/// The methods that have an index parameter do not interpret square brackets in the name.
+	/// </para>
+	/// </remarks>
 	public sealed class IndustrialEthernetVariables
 	{
 		/// <summary>
@@ -47,13 +62,12 @@
 			{
 				throw new ArgumentException("The specified Industrial Ethernet mapping name cannot be null or empty.");
 			}
-			// A single leading "$" is removed, so "$Foo" and "Foo" address the same mapping. Only
-			// the first "$" is removed, so "$$Foo" is sent as "$Foo".
-			industrialEthernetMappingName = industrialEthernetMappingName.StartsWith("$") ? industrialEthernetMappingName.Substring(1) : industrialEthernetMappingName;
-			// A scalar mapping is read as index 0 with a count of 1. The reply's double is cast to
-			// long, which drops any fractional part (2.9 becomes 2). First() throws if the reply
-			// holds no values.
-			return (long)requester.Send.SequenceIndustrialEthernetMappingReadFromSmc(new IndustrialEthernetMappingReadFromSmcRequest(industrialEthernetMappingName, 0, 1)).Values.First();
+			// A plain name is read at index 0, an element reference such as "$Foo[3]" at its own
+			// index.
+			string mappingName = ResolveMappingReference(industrialEthernetMappingName, out int elementIndex);
+			// The count is always 1. The reply's double is cast to long, which drops any
+			// fractional part (2.9 becomes 2). First() throws if the reply holds no values.
+			return (long)requester.Send.SequenceIndustrialEthernetMappingReadFromSmc(new IndustrialEthernetMappingReadFromSmcRequest(mappingName, elementIndex, 1)).Values.First();
 		}
 
 		/// <summary>
@@ -158,9 +172,11 @@
 			{
 				throw new ArgumentException("The specified Industrial Ethernet mapping name cannot be null or empty.");
 			}
-			industrialEthernetMappingName = industrialEthernetMappingName.StartsWith("$") ? industrialEthernetMappingName.Substring(1) : industrialEthernetMappingName;
+			// A plain name is read at index 0, an element reference such as "$Foo[3]" at its own
+			// index.
+			string mappingName = ResolveMappingReference(industrialEthernetMappingName, out int elementIndex);
 			// Returned as received, with no conversion.
-			return requester.Send.SequenceIndustrialEthernetMappingReadFromSmc(new IndustrialEthernetMappingReadFromSmcRequest(industrialEthernetMappingName, 0, 1)).Values.First();
+			return requester.Send.SequenceIndustrialEthernetMappingReadFromSmc(new IndustrialEthernetMappingReadFromSmcRequest(mappingName, elementIndex, 1)).Values.First();
 		}
 
 		/// <summary>
@@ -268,10 +284,12 @@
 			{
 				throw ExceptionResolver.ArgumentException_ArgumentChecking_ArgumentOutOfRange();
 			}
-			industrialEthernetMappingName = industrialEthernetMappingName.StartsWith("$") ? industrialEthernetMappingName.Substring(1) : industrialEthernetMappingName;
+			// A plain name is written at index 0, an element reference such as "$Foo[3]" at its own
+			// index.
+			string mappingName = ResolveMappingReference(industrialEthernetMappingName, out int elementIndex);
 			// The long is widened to double for transport. This is exact because of the range
 			// check above.
-			requester.Send.SequenceIndustrialEthernetMappingWriteToSmc(new IndustrialEthernetMappingWriteToSmcRequest(industrialEthernetMappingName, 0, new double[] { value }));
+			requester.Send.SequenceIndustrialEthernetMappingWriteToSmc(new IndustrialEthernetMappingWriteToSmcRequest(mappingName, elementIndex, new double[] { value }));
 		}
 
 		/// <summary>
@@ -383,9 +401,11 @@
 			{
 				throw new ArgumentException("The specified Industrial Ethernet mapping name cannot be null or empty.");
 			}
-			industrialEthernetMappingName = industrialEthernetMappingName.StartsWith("$") ? industrialEthernetMappingName.Substring(1) : industrialEthernetMappingName;
+			// A plain name is written at index 0, an element reference such as "$Foo[3]" at its own
+			// index.
+			string mappingName = ResolveMappingReference(industrialEthernetMappingName, out int elementIndex);
 			// Doubles need no range check because the transport type is already double.
-			requester.Send.SequenceIndustrialEthernetMappingWriteToSmc(new IndustrialEthernetMappingWriteToSmcRequest(industrialEthernetMappingName, 0, new double[] { value }));
+			requester.Send.SequenceIndustrialEthernetMappingWriteToSmc(new IndustrialEthernetMappingWriteToSmcRequest(mappingName, elementIndex, new double[] { value }));
 		}
 
 		/// <summary>
@@ -459,5 +479,40 @@
 			// here.
 			requester.Send.SequenceIndustrialEthernetMappingWriteToSmc(new IndustrialEthernetMappingWriteToSmcRequest(industrialEthernetMappingArrayName, startingIndex, values));
 		}
+
+		/// <summary>
+		/// Splits a mapping reference into the mapping name and the index of the element it addresses.
+		/// </summary>
+		/// <param name="industrialEthernetMappingReference">
+		/// The Industrial Ethernet mapping name, optionally followed by an index in square brackets.
+		/// </param>
+		/// <param name="elementIndex">
+		/// The index of the addressed element, or 0 if the reference holds no valid index.
+		/// </param>
+		/// <returns>
+		/// The mapping name to send to the controller.
+		/// </returns>
+		private static string ResolveMappingReference(string industrialEthernetMappingReference, out int elementIndex)
+		{
+			elementIndex = 0;
+			// A single leading "$" is removed, so "$Foo" and "Foo" address the same mapping. Only
+			// the first "$" is removed, so "$$Foo" is sent as "$Foo".
+			string mappingName = industrialEthernetMappingReference.StartsWith("$") ? industrialEthernetMappingReference.Substring(1) : industrialEthernetMappingReference;
+			int openingBracket = mappingName.IndexOf('[');
+			if (openingBracket < 0 || !mappingName.EndsWith("]", StringComparison.Ordinal))
+			{
+				return mappingName;
+			}
+			string arrayName = mappingName.Substring(0, openingBracket);
+			string indexText = mappingName.Substring(openingBracket + 1, mappingName.Length - openingBracket - 2);
+			// Only plain digits count as an index. Anything else, such as "Foo[]", "Foo[-1]" or
+			// "Foo[1][2]", is sent whole and left for the controller to report.
+			if (string.IsNullOrWhiteSpace(arrayName) || !int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedIndex))
+			{
+				return mappingName;
+			}
+			elementIndex = parsedIndex;
+			return arrayName;
+		}
 	}
 }
